The lending tests only prove that bad input changes nothing for checkout. There, a list with one malformed id such as "5,x" is shown to lend nothing. Check-in, the favourites actions and remove-last-checkout take the same comma-separated lists, and none of them is tested that way. An unknown badge or borrower is checked only for a few calls, and mostly by its message alone. A refusal could still half-apply a list, or close or move a loan, and nothing would catch it. I want each of these refusals covered by tests that read the catalogue back and show that loans, favourites and the previous list are unchanged.

Today one test, ABadIdInTheListLendsNothing, treats a refused request as something that must leave state untouched. It sends CheckOutEquipments with a list like "5,x" and then reads the item back to show it is not checked out and has no open loan. The theory MistakesAreRefusedWithTheirMessage covers many more bad inputs, but it only checks that the status is not 200 and that the body contains a message. It never reads anything back. CheckInWithAnUnknownBadgeLeavesTheTransactionOpen and AddAndUpdateRefuseABadNameOrCategory also check state after a refusal.

That leaves a real gap. The Lending helper feeds four more actions through the same query shape. CheckedInEquipments takes a comma list of transaction ids. AddEquipmentsfavourite, RemoveEquipmentsfavourite and RemovelastCheckoutEquipments take comma lists of equipment ids. Any of them could parse the list lazily and act on "17" before it fails on "x", leaving a half-applied batch. Nothing in the file would notice. The same holds for the unknown badge on checkout. The theory shows that B9999 with equipmentIds=1 gets "No such badgeid", but not that the named item stays free. It holds as well for reassigning to an unknown borrower and for a dispute with empty text. The theory sends that dispute against transaction 1, which need not be open, so it never shows that a live loan survives the refusal.

I want every such case to follow the pattern the checkout test already uses: make fresh items, put them into a known state, send the bad request, and read that state back. I add new facts next to the tests for each action rather than growing the theory. The theory's shape is a URL plus a message, and these checks need setup before the call and reads after it. I also don't want to claim error texts that nothing in the file shows. For checkout and the two employee lists the file already documents "No such badgeid". For check-in the unknown-badge test only pins HTTP 400. For malformed lists it only pins "not 200". So the new tests assert status other than 200 and leave the exact wording alone.

To keep the new tests short I add a few private helpers beside Open. Transaction(badge, id) returns the open transaction id as text, ready for a query string. Previous(badge, id) and Favourite(badge, id) are row lookups on the previously-checked-out and favourites lists, built on Row the way Open is. Refused(answer) asserts the status is not OK, the same check ABadIdInTheListLendsNothing makes inline. LendAndReturn(badge, ids) lends the items and checks them all back in with one comma-joined call, asserting true. That puts them on the badge's previous list, which remove-last-checkout needs as a starting point. I leave the existing tests untouched so that no current check is loosened or reshaped.

For check-in, the new test lends two radios to B1004 and sends CheckedInEquipments with the radio's real transaction id followed by ",x". If that id is 17, today nothing covers the request "transactionIds=17,x". Under the new test it must be refused. The radio must still have an open loan and still read IsCheckedOut true. It must not appear on B1004's previous list. The second radio, which was not named, must still be open too.

For remove-last-checkout there are two tests. One lends and returns two radios under B1003 and sends "radio,x". Both radios must stay on the previous list, and the radio's LastBorrower must not be a JSON null. The other sends a single valid id under B9999, and the item must stay on B1003's previous list with its LastBorrower intact. RemoveLastCheckoutForgetsTheReturnedItem shows that a successful removal turns LastBorrower into JSON null, so after a plain return it is probably still set. Asserting "not null" is the right contrast and does not guess the exact value.

Reassign gets a test that sends newBorrowerId=9999. The class summary gains a line saying that badge B9999 and file number 9999 belong to nobody, since several tests now rely on that. After the refusal the loan must still be open under B1001 with the same transaction id, its LastBorrower must still read 1001, and the item must still be checked out. CheckoutOpensOneTransactionPerItemForTheBadgesEmployee already shows that LastBorrower on an open-loan row holds the ADP file number, so 1001 is the value to expect.

The dispute test lends a radio to B1001 and sends ReturnEquipmentDispute for that real, open transaction with disputeText empty. It must be refused. The open transaction id must be unchanged, the item still checked out, and the radio not on B1001's previous list. This is the opposite of DisputedReturnFreesTheItemButKeepsItOffThePreviousList, where the same call with text closes the loan.

Favourites get three tests. The first adds "radio,shirt,x" under B1002, which must be refused with neither valid id becoming a favourite. The second adds both items properly, then removes "radio,x", which must be refused with both favourites still listed. The third makes the radio a favourite of B1002 and then tries to add and to remove it under B9999. Both calls must be refused, and B1002's favourite must survive, so that test also has state to read back. I use B1002 here rather than B1003, though the random item names already keep tests apart, so sharing badges is safe either way.

For checkout I add CheckoutWithAnUnknownBadgeLendsNothing right after the existing malformed-list test. It sends a radio and a shirt under B9999. Both must read IsCheckedOut false, and the shirt must still appear in ByCategory/2. ByCategoryHidesLentItemsExceptInCategoryOne shows that category 2 drops lent items, so the shirt still being listed is a second, independent proof that it was never lent.

One smaller case sits after the previous-list test. It checks that PreviouslyCheckedoutByEmployee/B9999 is refused, matching CheckedOutEquipmentsByEmployee and favouriteEquipmentsByEmployee. Those two already refuse B9999 in the theory. I assert status only, because the file does not show this endpoint's message.

The file header says calls must come in order, and that is still true. I extend it with a sentence saying that every refused call is followed by reads showing it changed nothing, so the new convention is stated where a reader starts. The Lending helper's comment stays accurate: only CheckedInEquipments takes transaction ids, and the new check-in test passes it exactly that.

The edge cases I am careful about involve the Open helper. It returns null when no loan exists, so every "still open" check uses NotNull or a value read from Open. A null there would fail the NotNull assertion or throw a null reference rather than passing silently. I do not try an empty entry such as "5,,6". Splitting may reasonably drop empty parts, and the file gives no hint of the intended behaviour. I also leave out an unknown transaction id inside an otherwise valid check-in list, for the same reason. The new tests pin what the existing ones already imply: a request carrying any bad part is refused whole, and refusal never has side effects.

@@ -4,7 +4,9 @@
  * state, and Item, Row and Open read the result. Tests share only the seeded categories and
  * badges, and every item gets a random name. Calls must come in order: an item is added before it
  * is lent, and lent before Open can return the transaction id that check-in, reassign and dispute
- * need.
+ * need. Every refused call is followed by reads that show it changed nothing: a malformed id list,
+ * an unknown badge or an unknown borrower must leave loans, favourites and the previous list as
+ * they were.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The equipment catalogue, checkout and check-in (EquipmentController). Seeded
     /// categories: 1 Radios (not finite), 2 Uniform shirts (finite); badges B1001..B1005 belong to
-    /// the employees with ADP file numbers 1001..1005. Every test makes its own items.
+    /// the employees with ADP file numbers 1001..1005. Badge B9999 and file number 9999 belong to
+    /// nobody. Every test makes its own items.
     /// </summary>
     public class EquipmentTests
     {
@@ -59,6 +62,34 @@
         /// find a transaction id and to prove that a loan is closed.
         /// </summary>
         private static JToken Open(string badge, int id) => Row("api/Equipment/CheckedOutEquipmentsByEmployee/" + badge, id);
+
+        /// <summary>
+        /// The open transaction id of item <paramref name="id"/> under the badge, as the text that
+        /// check-in, reassign and dispute put in their query strings.
+        /// </summary>
+        private static string Transaction(string badge, int id) => Open(badge, id)["EquipmentTransactionId"].ToString();
+
+        /// <summary>The row of a returned item on the badge's previously checked-out list, or null.</summary>
+        private static JToken Previous(string badge, int id) => Row("api/Equipment/PreviouslyCheckedoutByEmployee/" + badge, id);
+
+        /// <summary>The row of item <paramref name="id"/> among the badge's favourites, or null.</summary>
+        private static JToken Favourite(string badge, int id) => Row("api/Equipment/favouriteEquipmentsByEmployee/" + badge, id);
+
+        /// <summary>
+        /// Asserts that a request was refused with any status other than 200. Callers then read the
+        /// catalogue back to show that the refusal changed nothing.
+        /// </summary>
+        private static void Refused(Answer answer) => Assert.NotEqual(HttpStatusCode.OK, answer.Status);
+
+        /// <summary>
+        /// Lends the items to the badge and checks them all back in with one comma-joined call, so
+        /// they end up on that badge's previously checked-out list.
+        /// </summary>
+        private static void LendAndReturn(string badge, params int[] ids)
+        {
+            Lend(badge, ids);
+            Assert.True((bool)Lending("CheckedInEquipments", badge, string.Join(",", ids.Select(id => Transaction(badge, id)))).Ok());
+        }
 
         [Fact]
         public void ListShowsActiveItemsWithTheirCategoryName()
@@ -196,6 +227,23 @@
         }
 
         [Fact]
+        public void CheckInWithABadIdInTheListClosesNothing()
+        {
+            // Two loans are open; the check-in list names one real transaction and one
+            // non-numeric id, such as "17,x".
+            int radio = Add(1), kept = Add(1);
+            Lend("B1004", radio, kept);
+            Refused(Lending("CheckedInEquipments", "B1004", Transaction("B1004", radio) + ",x"));
+            // The valid transaction in the refused list stays open, and so does the one that was
+            // not named.
+            Assert.NotNull(Open("B1004", radio));
+            Assert.NotNull(Open("B1004", kept));
+            Assert.True((bool)Item(radio)["IsCheckedOut"]);
+            // Nothing was returned, so the radio is not on the previous list either.
+            Assert.Null(Previous("B1004", radio));
+        }
+
+        [Fact]
         public void PreviouslyCheckedOutListsReturnedItemsNotLentAgain()
         {
             // Both items are lent and returned; then one is lent again.
@@ -211,6 +259,14 @@
         }
 
         [Fact]
+        public void PreviousListUnderAnUnknownBadgeIsRefused()
+        {
+            // Like the open-loan and favourites lists, the previous list is read by badge, and a
+            // badge that belongs to nobody is refused rather than answered with an empty list.
+            Refused(Api.Get("api/Equipment/PreviouslyCheckedoutByEmployee/B9999"));
+        }
+
+        [Fact]
         public void RemoveLastCheckoutForgetsTheReturnedItem()
         {
             // The item has to be lent and returned first, so there is a last checkout to remove.
@@ -225,6 +281,31 @@
         }
 
         [Fact]
+        public void RemoveLastCheckoutWithABadIdInTheListForgetsNothing()
+        {
+            // Both items are lent and returned, so each has a last checkout that could be removed.
+            int radio = Add(1), other = Add(1);
+            LendAndReturn("B1003", radio, other);
+            Refused(Lending("RemovelastCheckoutEquipments", "B1003", $"{radio},x"));
+            // Both items stay on the previous list, and the radio still names a last borrower.
+            Assert.NotNull(Previous("B1003", radio));
+            Assert.NotNull(Previous("B1003", other));
+            Assert.NotEqual(JTokenType.Null, Item(radio)["LastBorrower"].Type);
+        }
+
+        [Fact]
+        public void RemoveLastCheckoutWithAnUnknownBadgeForgetsNothing()
+        {
+            var radio = Add(1);
+            LendAndReturn("B1003", radio);
+            // The item was returned under B1003, so an unknown badge must not clear its last
+            // checkout.
+            Refused(Lending("RemovelastCheckoutEquipments", "B9999", radio.ToString()));
+            Assert.NotNull(Previous("B1003", radio));
+            Assert.NotEqual(JTokenType.Null, Item(radio)["LastBorrower"].Type);
+        }
+
+        [Fact]
         public void ReassignMovesTheOpenTransactionToTheNewBorrower()
         {
             // Lent to file 1001, then moved to file 1002.
@@ -236,6 +317,20 @@
             Assert.Null(Open("B1001", radio));
             // The same transaction id moves to the new borrower; no new transaction is opened.
             Assert.Equal(transaction, (int)Open("B1002", radio)["EquipmentTransactionId"]);
+        }
+
+        [Fact]
+        public void ReassignToAnUnknownBorrowerKeepsTheLoanWhereItWas()
+        {
+            // 9999 is not the ADP file number of any seeded employee.
+            var radio = Add(1);
+            Lend("B1001", radio);
+            var transaction = (int)Open("B1001", radio)["EquipmentTransactionId"];
+            Refused(Api.Get($"api/Equipment/ReAssignEquipment?transactionId={transaction}&newBorrowerId=9999"));
+            // The loan is still open under the first borrower, with the same transaction id.
+            Assert.Equal(transaction, (int)Open("B1001", radio)["EquipmentTransactionId"]);
+            Assert.Equal(1001, (int)Open("B1001", radio)["LastBorrower"]);
+            Assert.True((bool)Item(radio)["IsCheckedOut"]);
         }
 
         [Fact]
@@ -250,6 +345,20 @@
             Assert.Null(Open("B1001", radio));
             Assert.False((bool)Item(radio)["IsCheckedOut"]);
             Assert.Null(Row("api/Equipment/PreviouslyCheckedoutByEmployee/B1001", radio));
+        }
+
+        [Fact]
+        public void DisputeWithoutTextLeavesTheLoanOpen()
+        {
+            var radio = Add(1);
+            Lend("B1001", radio);
+            var transaction = Transaction("B1001", radio);
+            // The empty dispute text is refused for a real, open transaction as well, and the loan
+            // is neither closed nor moved to the previous list.
+            Refused(Api.Get($"api/Equipment/ReturnEquipmentDispute?transactionId={transaction}&disputeText=&userName=tester"));
+            Assert.Equal(transaction, Transaction("B1001", radio));
+            Assert.True((bool)Item(radio)["IsCheckedOut"]);
+            Assert.Null(Previous("B1001", radio));
         }
 
         [Fact]
@@ -266,6 +375,38 @@
             Assert.True((bool)Lending("RemoveEquipmentsfavourite", "B1003", radio.ToString()).Ok());
             Assert.Null(Row("api/Equipment/favouriteEquipmentsByEmployee/B1003", radio));
             Assert.NotNull(Row("api/Equipment/favouriteEquipmentsByEmployee/B1003", shirt));
+        }
+
+        [Fact]
+        public void FavouritesWithABadIdInTheListAddNothing()
+        {
+            int radio = Add(1), shirt = Add(2);
+            Refused(Lending("AddEquipmentsfavourite", "B1002", $"{radio},{shirt},x"));
+            // Neither valid id in the refused list became a favourite.
+            Assert.Null(Favourite("B1002", radio));
+            Assert.Null(Favourite("B1002", shirt));
+        }
+
+        [Fact]
+        public void FavouritesWithABadIdInTheListRemoveNothing()
+        {
+            int radio = Add(1), shirt = Add(2);
+            Assert.True((bool)Lending("AddEquipmentsfavourite", "B1002", $"{radio},{shirt}").Ok());
+            Refused(Lending("RemoveEquipmentsfavourite", "B1002", $"{radio},x"));
+            // Both favourites are still listed, including the one named in the refused list.
+            Assert.NotNull(Favourite("B1002", radio));
+            Assert.NotNull(Favourite("B1002", shirt));
+        }
+
+        [Fact]
+        public void FavouritesUnderAnUnknownBadgeAreRefused()
+        {
+            // The radio is a favourite of B1002, so a refused removal can be shown to leave it.
+            var radio = Add(1);
+            Assert.True((bool)Lending("AddEquipmentsfavourite", "B1002", radio.ToString()).Ok());
+            Refused(Lending("AddEquipmentsfavourite", "B9999", radio.ToString()));
+            Refused(Lending("RemoveEquipmentsfavourite", "B9999", radio.ToString()));
+            Assert.NotNull(Favourite("B1002", radio));
         }
 
         [Theory]
@@ -319,6 +460,18 @@
         }
 
         [Fact]
+        public void CheckoutWithAnUnknownBadgeLendsNothing()
+        {
+            // The theory above shows the message; this shows that the named items stay free.
+            int radio = Add(1), shirt = Add(2);
+            Refused(Lending("CheckOutEquipments", "B9999", $"{radio},{shirt}"));
+            Assert.False((bool)Item(radio)["IsCheckedOut"]);
+            Assert.False((bool)Item(shirt)["IsCheckedOut"]);
+            // Category 2 drops lent items, so the shirt still being listed shows it was never lent.
+            Assert.NotNull(Row("api/Equipment/ByCategory/2", shirt));
+        }
+
+        [Fact]
         public void CheckInWithAnUnknownBadgeLeavesTheTransactionOpen()
         {
             // The loan is opened under a real badge and then checked in under an unknown one.
